With manual dimensioning on, the controller design page can leave its parameter section collapsed, so the user has to hunt for the gains to enter. Ticking the option, or loading a design already dimensioned manually, should open the section (ShowParametersExpanded). Unticking must not close it.

Today a click on the checkbox copies its value into IsDimensionManuallyChecked and then goes on to tell the manager. On loading, the same property is filled from IsDesignManuallyDimensioned. Neither place touches ShowParametersExpanded, so the section stays as it was. That is awkward because manual mode is exactly the mode in which the user has to type the gains, and the section that probably holds them may be closed.

I want both entry points to share one small helper that sets ShowParametersExpanded to true when manual dimensioning is on. Putting this in the setter of IsDimensionManuallyChecked would be shorter, but it would tie the section to every assignment of that property, whoever makes it. The two moments that matter are the user's click and the load, so I call the helper there. In the click path it runs right after the local property is set and before the manager is told, which matches the existing comment: local state is refreshed even if the manager call fails or no manager is set.

Take a collapsed section and a tick: IsDimensionManuallyChecked becomes true and ShowParametersExpanded stays false now, while with the helper it becomes true. With an open section and an untick, the first becomes false and the section remains open both now and afterwards. I deliberately never collapse, since the user may still want to read the gains in automatic mode. If the section is already open, the helper assigns nothing, so it causes no needless change notification.

One consequence is that loading again with manual dimensioning on reopens a section the user had closed in the meantime. I accept that, as a load is a fresh start for the page. A test should pin down the tick on a collapsed section, the untick on an open one, and loading with the manager answering true and false; the false answer must leave a collapsed section collapsed. That the page binds its expander to ShowParametersExpanded still has to be checked.

@@ -267,6 +267,7 @@
                     // The property is set before the manager is told, so the local flags are
                     // refreshed even if the manager call fails or no manager is set.
                     IsDimensionManuallyChecked = checkbox.IsChecked.Value;
+                    ExpandParametersForManualDimension();
 
                     if (RegulationTuningManager != null &&
                         RegulationTuningManager.EnableDesignManualDimension(
@@ -423,6 +424,20 @@
                                                     TuningSystemTypeConverter.ToInt(SystemType),
                                                     TuningControllerTypeConverter.ToInt(ControllerType),
                                                     TuningControllerDesignTypeConverter.ToInt(TuningControllerDesignTypes.Controller));
+                ExpandParametersForManualDimension();
+            }
+        }
+
+        /// <summary>
+        /// Opens the parameter section while manual dimensioning is on, because the user then has
+        /// to enter the gains by hand. The section is never collapsed here, so switching back to
+        /// automatic design leaves it as the user last had it.
+        /// </summary>
+        private void ExpandParametersForManualDimension()
+        {
+            if (IsDimensionManuallyChecked && !ShowParametersExpanded)
+            {
+                ShowParametersExpanded = true;
             }
         }
 
